The example world can hold only one hideout. The constructor builds it inline, as a bandit-owned settlement with a spotted hideout attached, and `AddBandits` always puts its party on that one hideout. A test or demo that needs a second hideout has to repeat that setup by hand, and it cannot station bandits there. Examples are a hideout too far from any town, or one not yet spotted. Building extra hideouts, spotted or not, and sending bandits to any of them should take a single call. Existing calls must keep working exactly as they do now.

Today the constructor makes the hideout in two steps. `AddSettlement("Forest Hideout", BanditClan, new Vec2(20, 0))` creates the settlement, and then `Hideout.Hideout = new Hideout { Settlement = Hideout, IsSpotted = true }` attaches the hideout part. Nothing outside the constructor repeats this pairing, so nobody else can build a hideout the same way. `AddBandits` reads the `Hideout` field twice: once for `Position2D` and once as the settlement that `EnterSettlementAction.ApplyForParty` enters. A bandit party made through it therefore always lands on the one hideout at (20, 0).

This limits the tests. They already add settlements of their own with `world.AddSettlement("Far Village", world.Clan, new Vec2(70, 0), "Orla")` and extra bandits with `world.AddBandits("Raiders", "Raider", 3, raiders)`. They also vary `MaxHideoutDistanceToSettlement`, and that setting is about hideouts and their distance to settlements. A case that needs two hideouts is out of reach, for example one near the town and one far from it, or one spotted and one not. The caller would have to know that a hideout is a settlement owned by `BanditClan` and carrying a `Hideout` object with `Settlement` pointing back. Even then, `AddBandits` could not put a party inside it.

I want a world method that builds a hideout the way the constructor does, and I want `AddBandits` to accept the hideout to fill. The constructor then uses the new method for its own hideout. That keeps a single recipe, so the first hideout and any later ones cannot drift apart. The new method takes a name, a position and whether the hideout is spotted, with spotted defaulting to true. It returns the settlement, matching what `AddSettlement` returns, so callers keep working with `Settlement` as they do with `world.Hideout`.

Owner and notables are not parameters. Every hideout here belongs to `BanditClan`, whose summary explains why its MapFaction is the clan itself. A hideout owned by the player's clan is a state the tests already reach by setting `world.Hideout.OwnerClan = world.Clan` afterwards. A hideout also has no notables, so the method passes none to `AddSettlement`. Exposing those would only let callers build something that is not a hideout in this world.

For `AddBandits` I add an optional trailing parameter of type `Settlement` that defaults to null. When it is null the method uses the `Hideout` field. The existing four-argument calls, in the constructor and in the tests, still compile and still place the party on the constructor's hideout at (20, 0). The other route would be an overload taking the hideout first. That doubles the method, and it also risks an ambiguous-looking call site. The trailing optional argument reads naturally: `AddBandits("Raiders", "Raider", 3, 5, far)`.

The fallback matters for the ordering comment in the constructor. It says the bandit calls run after `Hideout` is assigned because `AddBandits` reads that field. That stays true, but only for the no-hideout case, so I reword the comment to say the field is a fallback. The comment inside `AddBandits` says the party is placed on "the hideout". I make it say the given hideout, or `Hideout` when none is given, and keep the part about `BanditCulture` leading to `BanditBoss` unchanged. I also add a summary on the `Hideout` field that states its role as that default.

Here are two inputs. With today's lines, `world.AddBandits("Raiders", "Raider", 3, 5)` makes a party at (20, 0) that enters "Forest Hideout", and under the new lines it does exactly the same. With the new lines, `Settlement far = world.AddHideout("Far Hideout", new Vec2(70, 0));` followed by `world.AddBandits("Raiders", "Raider", 3, 5, far)` gives a second hideout owned by `BanditClan`, spotted, with a party of five level-3 raiders positioned at (70, 0) and entered into `far`. "Forest Hideout" keeps only its Looters and Forest Bandits. The town sits at (5, 0), so the far hideout is 65 units away, a squared distance of 4225. According to the constructor's comment, that is well outside the 1600 that `SetCleanHideoutRelations` compares against, which is exactly the contrast a distance test wants.

There are a few edge cases. Passing `isSpotted: false` gives a hideout with `IsSpotted` false. Whether the game's menus and AI then skip it is up to the code that reads that flag, probably the campaign's hideout logic, and still has to be checked in a test. If a caller passes a settlement that has no hideout attached, `AddBandits` enters it all the same. That mirrors `EnterSettlementAction.ApplyForParty`, which the example already calls on various parties, though only for the hideout, so I add no guard. Creating a hideout does not register it anywhere beyond what `AddSettlement` already does. The constructor's comment says the campaign must exist before settlements are registered, and since the new method goes through `AddSettlement` it behaves the same as the first hideout.

The constructor's own hideout must come out identical: name "Forest Hideout", owner `BanditClan`, position (20, 0), no notables, a `Hideout` with `Settlement` set back to it and `IsSpotted` true. With spotted defaulting to true and the owner fixed to `BanditClan`, the single call reproduces the two old lines. The existing tests comparing `world.Hideout.Parties` with the battle's defenders, and everything in the program's walkthrough, see the same world.

A test should pin down that a hideout made by the new method has a `Hideout` object whose `Settlement` is the returned settlement. It should check that the hideout is owned by `BanditClan` and spotted unless asked otherwise. It should also confirm that bandits sent there sit on its position and appear in its `Parties` but not in `world.Hideout.Parties`. Another case should keep checking that four-argument `AddBandits` still lands on `world.Hideout`.

Nothing in the other members changes. `AddHero`, `AddParty`, `AddSettlement`, the lord's placement and the main party's roster of 25 stay as they are. No public name is renamed, and the one signature that changes only gains an optional parameter.

@@ -22,6 +22,10 @@
         public readonly Hero Player;
         public readonly MobileParty MainParty;
         public readonly Settlement Town;
+        /// <summary>
+        /// The hideout made by the constructor, and the one AddBandits fills when no other hideout
+        /// is passed. Further hideouts can be made with AddHideout.
+        /// </summary>
         public readonly Settlement Hideout;
         public readonly MobileParty Lord;
 
@@ -46,11 +50,10 @@
             // that SetCleanHideoutRelations compares against.
             Town = AddSettlement("Pen Cannoc", Clan, new Vec2(5, 0), "Ulgar", "Elin");
             Town.Town = new Town { Settlement = Town, Loyalty = 50 };
-            Hideout = AddSettlement("Forest Hideout", BanditClan, new Vec2(20, 0));
-            Hideout.Hideout = new Hideout { Settlement = Hideout, IsSpotted = true };
+            Hideout = AddHideout("Forest Hideout", new Vec2(20, 0));
             BanditCulture.BanditBoss = new CharacterObject { Name = "Bandit Chief", Level = 16, Culture = BanditCulture };
-            // This runs after Hideout is assigned, because AddBandits reads that field for the
-            // position and the settlement to enter.
+            // This runs after Hideout is assigned, because AddBandits falls back to that field for
+            // the position and the settlement to enter when no hideout is passed.
             AddBandits("Looters", "Looter", 1, 6).Party.ItemRoster.Add(new ItemRosterElement("Hatchet", 3));
             AddBandits("Forest Bandits", "Forest Bandit", 6, 4).Party.ItemRoster.Add(new ItemRosterElement("Hunting Bow", 2));
             // This is about 7.1 units from the hideout: sqrt(5² + 5²).
@@ -86,13 +89,28 @@
             return settlement;
         }
 
-        public MobileParty AddBandits(string name, string troop, int level, int count)
+        /// <summary>
+        /// Makes a settlement owned by BanditClan, without notables, and attaches a hideout to it
+        /// that points back at the settlement. The constructor's own hideout is made this way.
+        /// </summary>
+        public Settlement AddHideout(string name, Vec2 position, bool isSpotted = true)
         {
-            // The party is placed on the hideout and its troop gets BanditCulture, through which
+            Settlement hideout = AddSettlement(name, BanditClan, position);
+            hideout.Hideout = new Hideout { Settlement = hideout, IsSpotted = isSpotted };
+            return hideout;
+        }
+
+        /// <summary>
+        /// Makes a bandit party inside the given hideout, or inside Hideout when none is given.
+        /// </summary>
+        public MobileParty AddBandits(string name, string troop, int level, int count, Settlement hideout = null)
+        {
+            hideout = hideout ?? Hideout;
+            // The party is placed on that hideout and its troop gets BanditCulture, through which
             // the troop's culture leads to BanditBoss.
-            MobileParty party = new MobileParty { Name = name, ActualClan = BanditClan, Position2D = Hideout.Position2D, IsBandit = true };
+            MobileParty party = new MobileParty { Name = name, ActualClan = BanditClan, Position2D = hideout.Position2D, IsBandit = true };
             party.MemberRoster.AddToCounts(new CharacterObject { Name = troop, Level = level, Culture = BanditCulture }, count);
-            EnterSettlementAction.ApplyForParty(party, Hideout);
+            EnterSettlementAction.ApplyForParty(party, hideout);
             return party;
         }
     }
